Each schedule C payment date on this page is split over separate year, day and month editors, and those editors are private. These declarations give a hosting form no way to get a payment as one date, and they never check the three parts against each other or against the amount paid. February 30, or an amount with no date, goes unnoticed here. A host should be able to ask for each installment date and for the extension date. It should also be able to request a check that marks bad or half-filled payments on the page. Nothing should change until the host asks.

This part of the class only declares things. The header comment says that nothing here runs any logic, and the lines I am working with bear that out: they are private fields for masked-edit boxes, combo editors and an `ErrorProvider`. The comment above `cboAk611SchcInstYearA` describes the gap directly, since a full date exists only once year, day and month are read and combined. These declarations leave that combining to somebody else.

The cause of the problem is the split itself. A single combo editor can only limit its own choices, so the day editor cannot know that the month editor says February. A calendar date is a property of three controls together, and a payment is a property of four, because the amount belongs with the date. Nothing in these fields represents that group of four, so there is no natural place to ask whether it makes sense.

The fields are also private, so a form that hosts this page cannot read the three editors and combine them itself. I know that another project in the program creates this control with its parameterless constructor, so a host does exist. That creation keeps compiling and behaves as before, because I leave the constructor alone and only offer new members that a host may call.

The existing naming already tells me how to group the controls. The comment over `txtAk611SchcElrevanPaidd` says that the a to d suffixes on the amount boxes match the A to D suffixes on the date combos. So `txtAk611SchcElrevanPaida` goes with `cboAk611SchcInstMonthA`, and so on through D. For the extension date I pair the `cboAk611SchcExt` editors with `txtAk611SchCPayExt`. That pairing is inferred from the names, and it is probably right, but it should be confirmed against the page layout.

I could write a separate method for each of the five payments, but that would repeat the same parsing and the same rules five times over fields whose names differ by one letter. Instead, a small private nested class, `SchcPayment`, takes one amount box and its three combos. `GetSchcPayments` lists the four installments in A to D order with the extension last. The suffix pairing then stands in exactly one place, where a wrong letter is easy to spot.

I build those objects on every call and do not keep them in a field. The control fields have no initializers here, so they are probably assigned during construction, and an array made in a field initializer could not refer to them. Reading at call time also means that the result reflects what the user has typed at that moment. Five short-lived objects per request cost nothing noticeable.

For the parsing I join the trimmed texts as year, month and day and pass the result to `DateTime.TryParseExact` with the invariant culture. The `DateTime` constructor would throw for an impossible date and would accept a two-digit year as a year in the first century. The exact format `yyyy` demands four digits, and a failed parse simply gives no date. These lines do not show whether the month combo displays numbers or names, so I accept numeric months as well as short and full English month names.

Take installment A with month "2", day "30", year "2009" and an amount of 1500. Today these are four unrelated values in four controls, and nothing in these declarations objects to them. With the new members, the text "2009-2-30" fails to parse, so `GetSchcInstallmentDate(0)` returns null. `ValidateSchcPayments` returns false and puts "Enter a valid payment date." beside the month combo. If the day becomes "28", the first method returns February 28, 2009, and that row raises no error.

The second useful input is an amount of 1500 with all three combos empty. `GetSchcInstallmentDate` again returns null, which is correct but does not tell the host why. The check does distinguish the case: the date is blank while the amount is not, so the message on the month combo is "Enter the date of this payment." The reverse case, a good date with an empty or zero amount, marks the amount box with "Enter the amount paid on this date." A row where everything is empty is valid, because not every filer makes every payment.

Whether an amount counts as entered depends on the masked edit's `Value`, which may be a number, null or `DBNull`. `Convert.ToString` turns the last two into an empty string, which does not parse and so counts as no amount. I use the current culture for both the conversion and the parse, so a decimal separator survives the round trip. If the mask is configured to give back text with prompt characters, that text would not parse, so the mask settings still have to be checked.

Errors go through `errproAKCorp`, because the page already has that provider and the user should see the mark beside the control that needs attention. Each run writes both the month combo and the amount box of every row, using an empty message when there is nothing to say, so a corrected row loses its old icon. The consequence is that a message set on one of those ten controls by other code is overwritten when the host calls the check. That is acceptable for an explicit request, but a host that has its own messages there should know about it.

I do not attach the check to an event such as `Validating`. That would put new icons in front of users who see none from this check today, and it could block moving focus away, which is a decision for the host. The getters only read and never touch the error provider, so asking for a date has no visible side effect.

An index outside 0 to 3 passed to `GetSchcInstallmentDate` throws `ArgumentOutOfRangeException`. Without that test, index 4 would silently return the extension date, since the extension is the fifth entry of the internal array. I make the installment count a public constant so that a host can loop over the rows without hard-coding the number. The comments also need attention: the header's claim that no logic runs here becomes false, and the comments beside the amounts, the dates and the provider should point to the code that now joins them.

Tests should pin the four row states: all blank, amount without a date, date without an amount, and a date that is partial or impossible. They should also cover February 29 in a leap year and in an ordinary year, a two-digit year, and a month given as "02" and as "February". One case should fill only row C, so that a mix-up of suffixes is caught, and another should correct a bad row and confirm that the second check clears its message and returns true.

@@ -1,11 +1,14 @@
 /*
  * Holds the state and the control references of a Windows Forms user control whose inputs are
  * Infragistics masked-edit boxes and combo editors, with labels, group boxes, panels and link
- * labels around them. Nothing here runs any logic; the fields are private members of a partial
- * class, so every declaration of that class can reach them. The mutable state is three boolean
- * flags and three integer indicators, and each one starts at false or zero.
+ * labels around them. The fields are private members of a partial class, so every declaration of
+ * that class can reach them. The mutable state is three boolean flags and three integer
+ * indicators, and each one starts at false or zero. The only logic here joins the split schedule C
+ * payment dates with their amounts, and it runs only when a host asks for a date or a check.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -30,6 +33,17 @@
 		int intAkCorpAmdReturnInd;
 		int intAkCorpFormTypeInd;
 		int intAKCorpSmallCorpExemInd = 0;
+
+		/// <summary>
+		/// Number of schedule C installment rows, which carry the suffixes A to D.
+		/// </summary>
+		public const int SchcInstallmentCount = 4;
+
+		/// <summary>
+		/// The month may be a number, a short name or a full name; the year needs four digits.
+		/// </summary>
+		private static readonly string[] SchcDateFormats =
+			new string[] { "yyyy-M-d", "yyyy-MMM-d", "yyyy-MMMM-d" };
 		#endregion
 
 		#region Controls
@@ -46,7 +60,8 @@
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmAKCorp;
 		/// <summary>
 		/// An ErrorProvider shows an icon beside a control after SetError gets a non-empty message,
-		/// and an empty message clears that icon again.
+		/// and an empty message clears that icon again. ValidateSchcPayments does both on the
+		/// schedule C month editors and amount boxes.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errproAKCorp;
 		private System.Windows.Forms.GroupBox gbxStateMain;
@@ -78,7 +93,7 @@
 		private System.Windows.Forms.Label lblWarning;
 		/// <summary>
 		/// The a to d suffixes on these four amount boxes match the A to D suffixes on the four
-		/// month, day and year combo triples declared below.
+		/// month, day and year combo triples declared below. GetSchcPayments pairs them that way.
 		/// </summary>
 		private UltraMaskedEdit txtAk611SchcElrevanPaidd;
 		private System.Windows.Forms.Label label16;
@@ -96,7 +111,8 @@
 		private System.Windows.Forms.Label label26;
 		/// <summary>
 		/// Each date here is split over three UltraComboEditor fields, so a full date exists only
-		/// once year, day and month are read and combined.
+		/// once year, day and month are read and combined. SchcPayment does that, and
+		/// GetSchcInstallmentDate returns the result.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboAk611SchcInstYearA;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboAk611SchcInstDayA;
@@ -124,7 +140,7 @@
 		private System.Windows.Forms.Label label46;
 		/// <summary>
 		/// The same three-field split is used for this date, with Mon in place of Month in the
-		/// month editor's name.
+		/// month editor's name. GetSchcExtensionDate returns the combined date.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboAk611SchcExtYear;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboAk611SchcExtDay;
@@ -186,5 +202,119 @@
 		/// </summary>
 		private System.Windows.Forms.Panel pnlSchENote1120S;
 		#endregion
+
+		#region Schedule C Payments
+
+		/// <summary>
+		/// Returns the date of installment row 0 to 3 (A to D), or null when its three editors do
+		/// not form a real calendar date.
+		/// </summary>
+		public DateTime? GetSchcInstallmentDate(int intRow)
+		{
+			if (intRow < 0 || intRow >= SchcInstallmentCount)
+			{
+				throw new ArgumentOutOfRangeException("intRow");
+			}
+			return GetSchcPayments()[intRow].PaymentDate;
+		}
+
+		/// <summary>
+		/// Returns the extension payment date, or null when its editors do not form a real date.
+		/// </summary>
+		public DateTime? GetSchcExtensionDate()
+		{
+			return GetSchcPayments()[SchcInstallmentCount].PaymentDate;
+		}
+
+		/// <summary>
+		/// Marks every payment whose date is not real or whose date or amount is missing, clears
+		/// the mark on the others, and returns true when nothing was marked. An empty row is valid.
+		/// </summary>
+		public bool ValidateSchcPayments()
+		{
+			bool blnValid = true;
+			foreach (SchcPayment objPayment in GetSchcPayments())
+			{
+				string strDateError = "";
+				string strAmountError = "";
+				if (objPayment.IsDateBlank)
+				{
+					if (objPayment.HasAmount)
+					{
+						strDateError = "Enter the date of this payment.";
+					}
+				}
+				else if (!objPayment.PaymentDate.HasValue)
+				{
+					strDateError = "Enter a valid payment date.";
+				}
+				else if (!objPayment.HasAmount)
+				{
+					strAmountError = "Enter the amount paid on this date.";
+				}
+
+				errproAKCorp.SetError(objPayment.MonthEditor, strDateError);
+				errproAKCorp.SetError(objPayment.AmountEditor, strAmountError);
+				if (strDateError.Length > 0 || strAmountError.Length > 0)
+				{
+					blnValid = false;
+				}
+			}
+			return blnValid;
+		}
+
+		/// <summary>
+		/// Reads the four installments in A to D order, followed by the extension payment.
+		/// </summary>
+		private SchcPayment[] GetSchcPayments()
+		{
+			return new SchcPayment[]
+			{
+				new SchcPayment(txtAk611SchcElrevanPaida, cboAk611SchcInstMonthA, cboAk611SchcInstDayA, cboAk611SchcInstYearA),
+				new SchcPayment(txtAk611SchcElrevanPaidb, cboAk611SchcInstMonthB, cboAk611SchcInstDayB, cboAk611SchcInstYearB),
+				new SchcPayment(txtAk611SchcElrevanPaidc, cboAk611SchcInstMonthC, cboAk611SchcInstDayC, cboAk611SchcInstYearC),
+				new SchcPayment(txtAk611SchcElrevanPaidd, cboAk611SchcInstMonthD, cboAk611SchcInstDayD, cboAk611SchcInstYearD),
+				new SchcPayment(txtAk611SchCPayExt, cboAk611SchcExtMon, cboAk611SchcExtDay, cboAk611SchcExtYear)
+			};
+		}
+
+		/// <summary>
+		/// One payment as its four editors hold it at the moment this object is created.
+		/// </summary>
+		private class SchcPayment
+		{
+			public readonly UltraMaskedEdit AmountEditor;
+			public readonly Infragistics.Win.UltraWinEditors.UltraComboEditor MonthEditor;
+			public readonly bool IsDateBlank;
+			public readonly bool HasAmount;
+			public readonly DateTime? PaymentDate;
+
+			public SchcPayment(UltraMaskedEdit txtAmount,
+				Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+				Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+				Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+			{
+				AmountEditor = txtAmount;
+				MonthEditor = cboMonth;
+
+				string strMonth = cboMonth.Text.Trim();
+				string strDay = cboDay.Text.Trim();
+				string strYear = cboYear.Text.Trim();
+				IsDateBlank = (strMonth + strDay + strYear).Length == 0;
+
+				DateTime dtmPayment;
+				if (DateTime.TryParseExact(strYear + "-" + strMonth + "-" + strDay, SchcDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmPayment))
+				{
+					PaymentDate = dtmPayment;
+				}
+
+				decimal decAmount;
+				string strAmount = Convert.ToString(txtAmount.Value, CultureInfo.CurrentCulture);
+				HasAmount = decimal.TryParse(strAmount, NumberStyles.Any,
+					CultureInfo.CurrentCulture, out decAmount) && decAmount != 0;
+			}
+		}
+		#endregion
 	}
 }
